The guild complex reset asks for confirmation twice, but neither question says which cell it concerns, and the success message doesn't either. The target is only read from the selection once the second question is answered, and permission and cooldown are checked only when the button is pressed.

Please show the cell's coordinates in both questions and in the success message, and make the reset apply to the cell the button was pressed for. Permission and cooldown should be checked again after each confirmation, with the same errors as on the press; a player without a guild counts as lacking permission.

The reset takes three steps: the press in _OnActivate, the answer in OnResetConfirmed and the answer in OnResetConfirmedAgain. The two questions are plain Localization.Get texts, so a player with several cells has nothing in the dialog to tell them which one they are about to reset. For an action considered serious enough to ask about twice, that is the information most worth showing.

The second gap is when the target is read. OnResetConfirmedAgain calls GetSelectedCell() while it builds the request, after both dialogs are answered. Whatever is selected at that moment is what gets sent. Whether the selection can really move while a confirmation is open depends on the map code and still has to be checked, but once the dialog names a cell, the request must go to that same cell. Showing coordinates without pinning the target would make a promise the code does not keep.

The third gap is that HasGuildPermission(4096) and IsComplexResetReady are examined only on the press. The dialogs can stay open for any length of time, and a guild has more than one member who might act. If the cooldown starts or the permission is withdrawn in between, the present code still asks the second question and still sends the request.

Take a cell with X 12 and Y 34. Today the first question is just the localized text for guild_complex_reset_confirm. With the change it is that text followed by " (12:34)", and the second question and the done message get the same suffix. If the selection then becomes X 13, Y 34 before the second answer, the present code sends Season 13 and Count 34; the new code sends Season 12 and Count 34, which is what the player agreed to.

For the cooldown, suppose IsComplexResetReady is true on the press and false when the first question is answered with 0. Today the second question opens regardless, and another 0 sends the request. Afterwards the first answer leads to ERROR_GUILD_COMPLEX_RESET_COOLDOWN and the flow stops there. If the flag flips only while the second question is open, the same error appears and no request is created.

To pin the target I build the LordInfoRequest on the press and hand it through both callbacks. The request already carries exactly what is needed: the continent id, X and Y, in the fields PlayerName, Season and Count. Its contents and the way it is sent through GiftListRequest stay as they are; only the moment at which it is filled moves. The comment about the odd field names has to move along with it, and the text helper needs a short remark that Season and Count are the coordinates.

A field on the control holding the pending target would also work, but then a second press while a dialog is still open would overwrite the target of the first. Capturing it in the lambda given to ConfirmDialog2.DialogCallback ties each dialog to its own cell and leaves no state to clear. Another option is to compare the selection with the target and abandon the flow when they differ, but that throws away a reset the player has clearly confirmed.

The guild checks go into one helper, CheckGuildConditions, which shows the error itself and returns whether to continue. The order stays permission first, then cooldown, with the same error codes as on the press today. I also treat a missing CurrentGuild as lacking permission. A player may leave the guild while a dialog is open, and I would rather not rely on HasGuildPermission always answering false in that case before IsComplexResetReady is read.

I do not repeat the cell conditions, such as Type and IsTempleContested, after the confirmations. They are read through GetSelectedCell(), so if the selection had moved they would judge the wrong cell, and a wrong verdict is worse than none. They remain a gate on the press, with ERROR_NO_PERMISSION as before, and the server presumably validates the cell anyway.

For the text I append the coordinates in code rather than putting placeholders into the localized strings. New placeholders would need every translation to change in step, while a suffix of plain numbers works in any language. The localized text is passed as an argument to string.Format and not as the format itself, so a brace in a translation does no harm. One thing to look at in the client is whether the slightly longer text still fits the dialogs, which it probably does.

Declining stays as simple as it is: the choice is compared with 0 before CheckGuildConditions runs, so a player who answers no never sees a permission or cooldown error. That order matters, because the helper has a visible effect. The constructor keeps its parameters, so the map action dialog, which creates this action with a game object and itself, needs nothing new. The class summary does need correcting, since it speaks of a request for the selected cell.

A test should pin down that both questions and the done message contain the coordinates of the pressed cell, and that the sent request carries that cell's continent id, X and Y even when the selection changes between the steps. It should also cover the cooldown starting and the permission disappearing before each of the two answers, expecting the matching error and no request, and the guild being gone, expecting ERROR_GUILD_NO_PERMISSION. Finally, a nonzero choice at either question should produce neither an error nor a request.

@@ -1,8 +1,9 @@
 /*
  * Provides the map action button for the guild complex reset. The button is offered only when the
  * cell, guild-war and permission conditions hold. During the reset cooldown it is greyed out while
- * a per-second update shows the remaining time. Two confirmations are required before the reset
- * request for the selected cell is sent.
+ * a per-second update shows the remaining time. Two confirmations that name the cell's coordinates
+ * are required before the reset request is sent. The request is fixed on the cell for which the
+ * button was pressed, and the guild conditions are checked again after each confirmation.
  */
 using Mineria.Network;
 using Mineria.Utils;
@@ -11,6 +12,9 @@
 
 public sealed class GuildResetAction : MapCellControl, IUpdatable
 {
+	// Localized text, followed by the X and Y of the cell it is about.
+	private const string CellTextFormat = "{0} ({1}:{2})";
+
 	public GuildResetAction(GameObject parent, MapActionDialog dialog) : base("button_guild_complex_reset", parent, dialog) {
 	}
 
@@ -35,19 +39,35 @@
 		// The checks are repeated so each failed condition maps to its own error code: cell
 		// conditions first, then guild permission, then cooldown.
 		if (GetSelectedCell().Type == 8 && !GetSelectedCell().IsTempleContested && GetSelectedCell().IsOwnedByGuildMember(Player.Current) && GetSelectedCell().Continent.IsUnderGuildWar) {
-			if (Player.Current.HasGuildPermission(4096)) {
-				if (Player.Current.CurrentGuild.IsComplexResetReady) {
-					ConfirmDialog2.CreateConfirmDialog(Localization.Get("guild_complex_reset_title"), Localization.Get("guild_complex_reset_confirm"))
-						.AddSelectionHandler(new ConfirmDialog2.DialogCallback(OnResetConfirmed));
-				} else {
-					MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_COMPLEX_RESET_COOLDOWN);
-				}
-			} else {
-				MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
+			if (CheckGuildConditions()) {
+				// The target is fixed here, so a later change of selection does not affect it. The
+				// cell's continent id, X and Y go in the fields named PlayerName, Season and Count.
+				LordInfoRequest target = new LordInfoRequest() {
+					PlayerName = GetSelectedCell().Continent.Id,
+					Season = GetSelectedCell().X,
+					Count = GetSelectedCell().Y
+				};
+				ConfirmDialog2.CreateConfirmDialog(Localization.Get("guild_complex_reset_title"), GetCellText("guild_complex_reset_confirm", target))
+					.AddSelectionHandler(new ConfirmDialog2.DialogCallback(choice => OnResetConfirmed(choice, target)));
 			}
 		} else {
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_NO_PERMISSION);
 		}
+	}
+
+	private bool CheckGuildConditions()
+	{
+		// Shows the error code of the first failed condition: guild permission, then cooldown.
+		// The player may have left the guild while a confirmation was open.
+		if (Player.Current.CurrentGuild == null || !Player.Current.HasGuildPermission(4096)) {
+			MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
+			return false;
+		}
+		if (!Player.Current.CurrentGuild.IsComplexResetReady) {
+			MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_COMPLEX_RESET_COOLDOWN);
+			return false;
+		}
+		return true;
 	}
 
 	protected override void _DisposeInternal()
@@ -73,28 +93,29 @@
 		}
 	}
 
-	private void OnResetConfirmed(int choice)
+	private static string GetCellText(string key, LordInfoRequest target)
 	{
-		// Choice 0 moves on to a second confirmation; any other choice ends the flow.
-		if (choice == 0) {
-			ConfirmDialog2.CreateConfirmDialog(Localization.Get("guild_complex_reset_title"), Localization.Get("guild_complex_reset_confirm_again"))
-				.AddSelectionHandler(new ConfirmDialog2.DialogCallback(OnResetConfirmedAgain));
+		// Season and Count hold the X and Y of the cell.
+		return string.Format(CellTextFormat, Localization.Get(key), target.Season, target.Count);
+	}
+
+	private void OnResetConfirmed(int choice, LordInfoRequest target)
+	{
+		// Choice 0 moves on to a second confirmation if the guild conditions still hold; any
+		// other choice ends the flow.
+		if (choice == 0 && CheckGuildConditions()) {
+			ConfirmDialog2.CreateConfirmDialog(Localization.Get("guild_complex_reset_title"), GetCellText("guild_complex_reset_confirm_again", target))
+				.AddSelectionHandler(new ConfirmDialog2.DialogCallback(secondChoice => OnResetConfirmedAgain(secondChoice, target)));
 		}
 	}
 
-	private void OnResetConfirmedAgain(int choice)
+	private void OnResetConfirmedAgain(int choice, LordInfoRequest target)
 	{
-		if (choice == 0) {
-			// The selected cell's continent id, X and Y are sent in the fields named PlayerName,
-			// Season and Count.
-			ServerRequest<LordInfoRequest, MapCellResponse2> request = new GiftListRequest().WithRequest(new LordInfoRequest() {
-				PlayerName = GetSelectedCell().Continent.Id,
-				Season = GetSelectedCell().X,
-				Count = GetSelectedCell().Y
-			});
+		if (choice == 0 && CheckGuildConditions()) {
+			ServerRequest<LordInfoRequest, MapCellResponse2> request = new GiftListRequest().WithRequest(target);
 			ServerRequest<LordInfoRequest, MapCellResponse2>.ResponseCallback onCompleted = (response, socket) => {
 				if (BaseResponse.SUCCESS(response)) {
-					MessageDialog2.ShowMessage(Localization.Get("guild_complex_reset_done"));
+					MessageDialog2.ShowMessage(GetCellText("guild_complex_reset_done", target));
 				}
 			};
 			// The completion callback is attached through the deferred handler chain; success is
